Comments written on their own lines inside the braces, such as "{", a newline, the text, a newline, then "}", come out with stray blank lines and trailing spaces. After the braces are trimmed, the leading and trailing line breaks stay in the text. A one-line note is then treated as multi-line, is pushed below the header and gets an empty line before the closing part. Blank lines around the text and trailing spaces or tabs at line ends should be dropped. Such a comment should render the same as one written inline. An empty comment should also stay on the header line.

The constructor does three things to the raw text. It trims every trailing '}' and then every leading '{'. If the result starts with the fixed marker, it drops the first line and joins the rest with that marker. Nothing else touches the text after that. ToSql writes the header from the node kind and the target's SQL. It then checks whether `ExtensionesDeString.Lineas(this.Comment)` yields exactly one line. If it does not, it starts a new line before appending the comment and the closing text.

The weakness is in how the text is trimmed. `TrimEnd` and `TrimStart` are given only the brace characters, so any whitespace just inside the braces survives. The caller builds the statement from the raw token at position 3 of the parsed tokens. That token probably carries the braces together with whatever the author typed between them. Take "{\r\nnote\r\n}". It becomes "\r\nnote\r\n". The one-line-or-not check in ToSql then sees more than one line, because `Lineas` probably yields an empty first line and an empty or missing last one. The note goes onto its own line. It is followed by the trailing break, and then by the closing text on a further line. Trailing spaces or tabs inside the block are also copied through unchanged. The text is rendered exactly as typed, layout included, not as the comment the author meant.

I want a single cleanup step in the constructor. It runs after the brace and marker handling, so it sees the text in its final form. It drops whitespace-only lines before the first line that has content and after the last one. It also removes trailing spaces and tabs from every line. Blank lines between two content lines stay, because they are probably deliberate paragraph breaks. Leading spaces on a line also stay, because they are probably indentation.

I put the step after the marker branch, not before the brace trimming, on purpose. The marker check calls `StartsWith` on the brace-trimmed text. If I removed leading blank lines before that check, a text that does not start with the marker today could start with it afterwards. That would silently change which comments lose their first line. Running the cleanup last leaves marker detection exactly as it is. Cleaning up only in ToSql would be another option. But the class comment already says the constructor normalises the text once. Keeping it there means `Comment` reports the same text that gets rendered.

The obvious route is to split with `Lineas`, trim each line and rejoin. I do not take it. The marker branch joins lines with the marker, not with a line break. Rejoining with `Environment.NewLine` would rewrite separators that the text really contains. So the new private static `TidyCommentLines` helper walks the string itself. It finds each break with `IndexOfAny` on '\r' and '\n' and treats "\r\n" as one break. It trims the line in front of each break with `TrimEnd(' ', '\t')` and copies the break through exactly as found. Breaks and blank lines that follow content are held in a pending buffer. They are only written out when another content line arrives, so anything trailing simply falls away. Nothing is emitted before the first content line, so leading blank lines disappear as well.

Under the new lines, "{\r\nnote\r\n}" still becomes "\r\nnote\r\n" after brace trimming. The helper then reduces it to "note". `Lineas` gives one line, so the note stays on the header line, just as "{note}" does today. A second example is "{\r\n  first  \r\n\r\nsecond\t\r\n}". Today it renders as "\r\n  first  \r\n\r\nsecond\t\r\n" after an extra line break. With the new lines it is "  first\r\n\r\nsecond". It still starts on a new line, because it has more than one line. The indentation and the inner blank line are kept, but there are no stray edges. A text that is already tidy, like "note" or "a\nb", passes through unchanged. So well-formed comments render exactly as before.

Whitespace-only comments need a decision. Something like "{   }" used to become "   ", one line, so it stayed on the header line. Now it cleans up to an empty string. What `Lineas` returns for an empty string is probably not one line, so the count check would start a new line. To keep such comments on the header line, ToSql reads `this.Comment` once. It skips the line-count test when the value is empty. That also keeps the emitted shape stable for an empty pair of braces, and it makes empty comments behave consistently. The header comment in ToSql is reworded to say so. The class summary now mentions the cleanup. The constructor gets a short comment explaining why the extra step exists.

Callers need no change. The constructor's signature is the same, and the parser still passes the node and the raw token text. `GetChildNodes`, `PanelWhoseType`, the subquery short-circuit and the `NotSupportedException` for unknown targets are untouched. The only visible difference is in the text of comments that had blank edges, trailing spaces or tabs, or only whitespace. Null text cannot reach the helper, because `TrimEnd` on the raw text would already have failed. The helper still returns null or empty input unchanged.

Tests should fix several cases. "{\r\nnote\r\n}" should yield a `Comment` of "note" and render on the header line. "{  a  \n\n  b\t}" should keep the inner blank line and the indentation of "  b" while losing the trailing spaces and the tab. A lone '\r' break and a mixed "\r\n"/"\n" text should keep each break exactly as written. "{   }" should give an empty comment with no extra line break. A comment that takes the marker branch should render the same as today whenever its content has no blank edges.

@@ -1,7 +1,7 @@
 /*
  * Holds a comment attached to one script node and renders it as a statement naming the kind of
- * node and that node's SQL. The constructor normalises the text once, and ToSql emits nothing
- * inside a subquery.
+ * node and that node's SQL. The constructor normalises the text once, dropping blank lines
+ * around it and trailing spaces on each line, and ToSql emits nothing inside a subquery.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
                 this._Comment = string.Join(Messages.Get(-594366533),
                     Enumerable.Skip<string>(ExtensionesDeString.Lineas(this._Comment), 1));
             }
+
+            // Blank lines before and after the text and trailing spaces or tabs on each line are
+            // dropped, so a comment written on its own lines inside the braces renders the same
+            // as one written inline.
+            this._Comment = TidyCommentLines(this._Comment);
         }
 
         internal override string ToSql(QueryContext c)
@@ -44,9 +49,11 @@
             var sb = new StringBuilder();
             sb.Append(string.Format(Messages.Get(-594369027), this.PanelWhoseType(), this._superseed.ToSql(c))
                             + Messages.Get(-594369250));
-            // A single-line comment stays on the header line; any other line count starts the
-            // comment on a new line.
-            if (Enumerable.Count<string>(ExtensionesDeString.Lineas(this.Comment)) != 1)
+            // A single-line or empty comment stays on the header line; any other line count
+            // starts the comment on a new line.
+            var comentario = this.Comment;
+            if (!string.IsNullOrEmpty(comentario)
+                && Enumerable.Count<string>(ExtensionesDeString.Lineas(comentario)) != 1)
             {
                 sb.AppendLine();
             }
@@ -86,6 +93,59 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Removes whitespace-only lines before the first and after the last line with content,
+        /// and trailing spaces and tabs on every line. Line breaks between kept lines ("\r\n",
+        /// "\n" or "\r") are copied exactly as they appear, and blank lines between content
+        /// lines are kept.
+        /// </summary>
+        private static string TidyCommentLines(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            var sb = new StringBuilder(texto.Length);
+            var pendiente = new StringBuilder();
+            var hayContenido = false;
+            var inicio = 0;
+            while (true)
+            {
+                var fin = texto.IndexOfAny(new[] { '\r', '\n' }, inicio);
+                var finLinea = fin < 0 ? texto.Length : fin;
+                var linea = texto.Substring(inicio, finLinea - inicio).TrimEnd(' ', '\t');
+                if (!string.IsNullOrWhiteSpace(linea))
+                {
+                    if (hayContenido)
+                    {
+                        sb.Append(pendiente.ToString());
+                    }
+
+                    pendiente.Clear();
+                    sb.Append(linea);
+                    hayContenido = true;
+                }
+
+                if (fin < 0)
+                {
+                    break;
+                }
+
+                var salto = texto[fin] == '\r' && fin + 1 < texto.Length && texto[fin + 1] == '\n'
+                    ? "\r\n"
+                    : texto[fin].ToString();
+                if (hayContenido)
+                {
+                    pendiente.Append(salto);
+                }
+
+                inicio = fin + salto.Length;
+            }
+
+            return sb.ToString();
+        }
+
         internal override IEnumerable<ScriptNode> GetChildNodes()
         {
             return new ScriptNode[] { this._superseed };
